The service-side fault translation recognises an error only when the error object itself implements IFaultException. Two common cases get no detail-type header and reach the client as ordinary faults. One is a FaultException<T> that service code throws directly. The other is a fault exception that arrives wrapped, as it does from reflection-based invocation or from task-based code (one inner exception inside an AggregateException). The client then never rebuilds the typed exception. All of these should produce the same typed fault as an IFaultException thrown directly.

Today ProvideFault does its work only after two checks. The envelope must be SOAP 1.2, or it throws InvalidOperationException. Then `error as IFaultException` must succeed. When it does, it calls ToFaultException and requires the result's runtime type to be generic with exactly one type argument. From that it builds the fault message with FAULT_ACTION and adds the DetailTypeFullName header holding the type argument's assembly-qualified name. If the cast fails, the method returns without touching fault, and WCF's default fault handling takes over.

That cast is the only way into the translation, so anything that is not itself an IFaultException is passed over. The first case is a FaultException<T> thrown by service code. It already is the typed fault, and its generic argument is exactly what the header needs, yet the cast on IFaultException fails and no header is written. On the client, AfterReceiveReply then finds no header (FindHeader gives -1) and leaves the reply to normal handling. So the caller gets whatever WCF makes of it, not the typed exception this pair of classes exists to deliver.

The second case is wrapping. An operation that runs through reflection surfaces its real error as the InnerException of a TargetInvocationException. Task-based code surfaces it inside an AggregateException. In both cases the object handed to ProvideFault is the wrapper, the cast fails, and a perfectly good IFaultException one level down is ignored.

Take a CalculationException, which by all signs converts to a FaultException<CalculationFault>, inside an AggregateException. Under the present lines, `error as IFaultException` is null and fault stays as passed in. Under the new lines the wrapper is looked through and the CalculationException is found and converted. The message carries DetailTypeFullName set to CalculationFault's assembly-qualified name, and the client's AfterReceiveReply throws FaultException<CalculationFault>. Likewise, a FaultException<Foo> thrown directly gives no header today and a header naming Foo afterwards.

I want one resolution step that turns the incoming error into a FaultException, or into null. The existing generic and arity check plus message building then run unchanged on its result. ProvideFault keeps its shape: the version check first, then "resolve; if not null, check generic; build". The resolution walks from the error inward. At each step it first tries IFaultException and converts with ToFaultException. Then it tries FaultException and uses it as it stands. Failing both, it asks for the single error the current object wraps, and stops with null when there is none.

The order inside each step matters for compatibility. IFaultException is tested before FaultException. That way an error implementing IFaultException is still converted through ToFaultException, even if it also happens to derive from FaultException, exactly as the current cast does. The test is also made on the error itself before any unwrapping. So an IFaultException that is unusually a wrapper type too is handled as today and not looked through.

I considered a simpler approach that unwraps InnerException generically. I reject it. Plenty of exceptions carry an unrelated cause in InnerException, and turning those into typed faults would leak a detail the service never meant to send. Only the two wrapper types whose whole purpose is to carry the real error are looked through: TargetInvocationException and AggregateException. For AggregateException I flatten first, so nested aggregates from chained tasks collapse. I accept it only when exactly one inner exception remains. With several there is no single detail type to name, so that case resolves to null and keeps today's behaviour of leaving fault alone.

I also considered hooking this in on the client side instead. That cannot work: the header is what the client keys on, and only the service knows the detail type. The change belongs entirely in ProvideFault and its helpers. AfterReceiveReply, the header name, namespace and value format stay as they are. A client that already deployed this inspector keeps working against a service with the new handler.

The walk always terminates. Each iteration moves to an inner exception or ends with null, and a flattened aggregate never contains another aggregate. A null error, which the present cast quietly ignores, also resolves to null and leaves fault untouched. TargetInvocationException needs System.Reflection, so that import is added; AggregateException is in System, which is already imported.

There is one small behavioural nuance to state. Today, if ToFaultException returned null, the following GetType call would throw a NullReferenceException out of ProvideFault. After the change the null result is caught by the same check that covers "nothing resolved", so fault is left as passed in. I think that is the more sensible outcome, and it only affects a broken IFaultException implementation. Everything else the present callers rely on holds. A CalculationException on Soap12WSAddressing10 takes the same path and produces the same message and header. Soap11 still throws InvalidOperationException before any resolution. A plain InvalidOperationException is neither kind nor a wrapper, so fault stays as passed in. Non-generic fault exceptions, and subclasses whose own runtime type is not generic, still fall through the unchanged IsGenericType check.

The header comment at the top of the class and the comment inside ProvideFault both describe the old rule, "errors that implement IFaultException". Both need updating to name the direct FaultException<T> case and the two wrappers, or they become false.

Tests should pin down several things. A direct FaultException<CalculationFault> must round-trip through ProvideFault and AfterReceiveReply into FaultException<CalculationFault>. So must a CalculationException inside a TargetInvocationException, and one inside an AggregateException, including an aggregate nested in another aggregate. An AggregateException holding two fault exceptions must leave fault unchanged, as must a wrapper around an InvalidOperationException. The existing cases, the Soap11 throw and the round-trip of a bare CalculationException, must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries typed fault details across a SOAP 1.2 channel by tagging each fault with the
  * assembly-qualified name of its detail type. On the service side, ProvideFault turns errors that
- * implement IFaultException into a fault message and adds a header that names the type argument.
+ * implement IFaultException, FaultException<T> thrown as they are, and either of those carried by a
+ * TargetInvocationException or by an AggregateException holding one exception, into a fault
+ * message and adds a header that names the type argument.
  * On the client side, AfterReceiveReply reads that header, deserializes the fault body with the
  * Fault schema class, and throws a FaultException of that detail type. The client half acts only
  * on faults that carry this header.
@@ -9,6 +11,7 @@
 using Torritix.Asimov.FrameworkCore;
 using Torritix.Asimov.ServiceModel.Schema;
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -31,15 +34,14 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            // Any other envelope version throws below. Errors that are not IFaultException, or
-            // whose converted exception is not generic with exactly one type argument, leave fault
+            // Any other envelope version throws below. Errors that resolve to no fault exception,
+            // or whose fault exception is not generic with exactly one type argument, leave fault
             // as it was passed in.
             if (version.Envelope == MessageVersion.Soap12.Envelope)
             {
-                IFaultException objFaultException = error as IFaultException;
-                if (objFaultException != null)
+                FaultException objFaultExceptionFromException = ResolveFaultException(error);
+                if (objFaultExceptionFromException != null)
                 {
-                    FaultException objFaultExceptionFromException = objFaultException.ToFaultException();
                     Type objFaultExceptionType = objFaultExceptionFromException.GetType();
 
                     if (objFaultExceptionType.IsGenericType)
@@ -62,6 +64,63 @@
             {
                 throw new InvalidOperationException(string.Format("{0} ({1}) is not supported for providing a fault", nameof(MessageVersion), version));
             }
+        }
+
+        /// <summary>
+        /// Finds the fault exception that stands for error. An IFaultException is converted with
+        /// ToFaultException and a FaultException is used as it is. Wrappers that only carry the
+        /// real error are looked through until one of those is found; anything else gives null.
+        /// </summary>
+        private static FaultException ResolveFaultException(Exception error)
+        {
+            Exception objCurrent = error;
+            while (objCurrent != null)
+            {
+                // IFaultException is checked first so an error that is both is still converted
+                // through ToFaultException rather than sent as it stands.
+                IFaultException objFaultException = objCurrent as IFaultException;
+                if (objFaultException != null)
+                {
+                    return objFaultException.ToFaultException();
+                }
+
+                FaultException objFaultExceptionDirect = objCurrent as FaultException;
+                if (objFaultExceptionDirect != null)
+                {
+                    return objFaultExceptionDirect;
+                }
+
+                objCurrent = GetWrappedError(objCurrent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the single error carried by a wrapper, or null when error is not a wrapper.
+        /// A TargetInvocationException carries its inner exception. An AggregateException counts
+        /// only when it holds exactly one exception once flattened, since with several there is
+        /// no single detail type to send.
+        /// </summary>
+        private static Exception GetWrappedError(Exception error)
+        {
+            TargetInvocationException objInvocationException = error as TargetInvocationException;
+            if (objInvocationException != null)
+            {
+                return objInvocationException.InnerException;
+            }
+
+            AggregateException objAggregateException = error as AggregateException;
+            if (objAggregateException != null)
+            {
+                AggregateException objFlattened = objAggregateException.Flatten();
+                if (objFlattened.InnerExceptions.Count == 1)
+                {
+                    return objFlattened.InnerExceptions[0];
+                }
+            }
+
+            return null;
         }
 
         public bool HandleError(Exception error)
